An export request can take all channels defined in a measurement's body, but there is no way to ask for only the body channels that meet some condition. A caller must first build the channel list by hand. Let a caller state that condition when creating the request. All header calculations should still be exported, and existing ways of creating a request should behave as before.

When no channels are passed in, the request derives them itself: it takes `measurement.Header.MeasurementDefinitionsInBody` and turns each entry into a `ChannelInfo` through `ChannelInfo.GetChannelInfo`. That is all or nothing. Someone who wants most of the body, or just one kind of channel, has to repeat that projection outside, narrow it, and hand the result back as an explicit sequence. The knowledge of where body channels come from then leaks into every caller that wants a subset.

The narrowing belongs right behind the existing projection, so I add a constructor that takes a `Func<ChannelInfo, bool>` and chains `Where` onto the same `Select`. The condition works on `ChannelInfo` rather than on the raw body definitions, because `ChannelInfo` is what the `Channels` property exposes. I considered an optional filter parameter on a constructor that already exists, but that changes its compiled signature. A four-argument form with a second filter for calculations is also tempting, but it could make a call passing null for both selections ambiguous. Three arguments are enough, and `ChannelCalculations` has a setter for anyone who wants to narrow that too.

Take a measurement whose body defines three channels, A, B and C, and a condition that accepts only B. Today the derived sequence yields A, B and C, whatever the caller wants. With the new constructor it yields only B, while `ChannelCalculations` is still the header's own collection. A condition that accepts everything yields A, B and C in body order, the same as the plain projection. One that accepts nothing yields an empty sequence; how each export engine treats an empty channel list still has to be checked, but an explicit empty list raises the same question.

The result stays deferred, like the projection it builds on. The condition therefore runs again each time `Channels` is enumerated, and a body definition added before the export is considered as well. `GetChannelInfo` probably builds a new object per call, so a condition should judge a channel by its values and not by reference; the parameter documentation mentions the repeated evaluation. A null condition fails at once, because `Where` checks its arguments when called, and a null measurement still throws on reading its header. `Func` needs the `System` namespace, so that import comes along.

Existing calls keep their meaning. Callers pass either two arguments, or four with a channel sequence and the header's calculations, and neither shape fits the new parameter list. A lambda as third argument cannot convert to either kind of sequence, so it selects the new constructor without a cast. Tests should pin down the A, B, C case including order, the untouched calculations, a definition added after construction being picked up, and the immediate `ArgumentNullException` for a null condition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MitaTix.Shared.Entities.Channel;
@@ -91,6 +92,33 @@
             Channels = measurement.Header.MeasurementDefinitionsInBody.Select(ChannelInfo.GetChannelInfo);
         }
 
+        /// <summary>
+        /// Constructor for <see cref="ExportRequest"/>.
+        /// Exports those channels defined in the measurement body that match a filter,
+        /// together with every calculation in the header.
+        /// </summary>
+        /// <param name="exportFileInfo">Export file information.</param>
+        /// <param name="measurement">The complete measurement to be exported.</param>
+        /// <param name="channelFilter">
+        /// Returns true for each channel that shall be exported.
+        /// It is evaluated again each time <see cref="Channels"/> is enumerated.
+        /// </param>
+        public ExportRequest(
+            IExportFileInfo exportFileInfo,
+            MeasurementFileFormat measurement,
+            Func<ChannelInfo, bool> channelFilter)
+        {
+            ExportFileInfo = exportFileInfo;
+            Measurement = measurement;
+            ChannelCalculations = measurement.Header.ChannelCalculations;
+            // The filter is applied to the deferred Select, so changes to the body definitions
+            // before the export are reflected here too. Where rejects a null filter immediately,
+            // not only when an engine reads the channels.
+            Channels = measurement.Header.MeasurementDefinitionsInBody
+                .Select(ChannelInfo.GetChannelInfo)
+                .Where(channelFilter);
+        }
+
         /// <inheritdoc />
         public MeasurementFileFormat Measurement { get; set; }
 
